Hit testing in the designer loses very thin objects. Mouse coordinates are whole numbers while an object's bounds are fractional, so something less than one unit high or wide can fall between two neighbouring coordinates and cannot be hit at all. Any object with a positive size should be reachable by the mouse, wherever it lands. A kind of object that is awkward to grab should also be able to ask for a larger minimum target, separately for width and height. Objects of one unit or more that ask for nothing, and objects with zero or negative size, must respond exactly as today.

ContainsPoint takes two ints and compares them with float bounds, inclusive at both edges. That is harmless while an object is at least one unit long in each direction, because a closed interval of length one always holds a whole number. Below that length the guarantee is gone: the interval can sit entirely between two neighbouring integers, and then no mouse position satisfies both comparisons.

This is not a theoretical size. The design surface sets the width and height of bounds to the band's size multiplied by zoom, so a thin band at a small zoom gets a fractional extent, and its top follows from the heights accumulated above it. Whether such an object can be hit then depends on where its fraction happens to land, which a user would see as an object that responds at one zoom level and ignores the mouse at another.

Take Top 10.3 and Height 0.5, with x well inside. Today y = 10 fails because 10 is less than 10.3, and y = 11 fails because 11 is greater than 10.8, so no y works. With a minimum of 1, the missing 0.5 is split evenly: the start moves to 10.05 and the end to 11.05, and y = 11 is accepted. That is also the integer nearest to the object's middle at 10.55, so the hit lands where the object is drawn, not to one side of it.

I considered rounding the bounds to integers, but that would shift the edges of every object, including large ones that work correctly now. A fixed tolerance around everything has the same fault and would make neighbouring bands overlap. Accepting float coordinates does not help either, since the mouse still delivers whole numbers. A minimum extent touches only the objects that are too thin, so that is what I want: if the size is positive and below the minimum, widen it around its centre, otherwise leave it alone.

The minimum should be adjustable per object and per direction. Splitter derives from this class, and a dividing strip is typically thin in one direction and long in the other, so a single value for both would be clumsy. I therefore add MinHitHeight and MinHitWidth as virtual properties in the same shape as Height and Width, both starting at a shared default of 1. As an example, an object with Top 100 and Height 2 answers to y from 100 to 102 today and still does by default; if it asks for a minimum height of 5, the range becomes 98.5 to 103.5 and it answers to 99 through 103. Height and Width themselves keep the real size, so layout and drawing are not disturbed by the larger target.

Zero and negative sizes need a decision. An object collapsed to zero height is hit today only when its top is exactly a whole number, and one with negative height is never hit. Widening those would give a target to something that occupies no space, so I require the size to be greater than zero before growing it. Likewise, a minimum of zero or less simply never applies, which gives anyone who wants the exact bounds a way back to them. I also keep the comparisons in their early-return form, since turning them into positive conditions would change the answer for NaN bounds for no benefit.

Both axes follow the same rule, so one private static helper takes a position, a start, a size and a minimum, and ContainsPoint asks it once for x and once for y. Reading Left, Top, Width and Height through the properties matters, because they are virtual and a derived class may compute them. The existing remark about ints and inclusive edges moves into the helper, where the comparison now happens, and the summaries should mention the hit area.

There are limits outside this class. BandNode overrides the int version of ContainsPoint, so it benefits only if it calls the base method, which has to be checked. The design surface's input code also has its own inclusive comparison against Left, Top, Width and Height, and that path does not pick up the minimum by itself. Two thin neighbours can now both claim the same coordinate; which one wins probably depends on the order in which the surface asks them, as it already does for a shared inclusive edge.

Tests should pin the 10.3 and 0.5 case at y = 10, 11 and 12, where only 11 is a hit, and the same numbers along x. They should check that Top 10.3 with Height 20 still accepts exactly 11 through 30, that the minimum of 5 gives 99 through 103, and that a zero height at 10.3 stays unreachable while at 10 it still answers to 10 alone. One case with both directions below one unit would confirm that the axes are widened independently.

@@ -2,9 +2,14 @@
 
 namespace App.Designer {
     /// <summary>
-    /// Определяет границы и видимость объекта в дизайнере.
+    /// Определяет границы, видимость и область попадания объекта в дизайнере.
     /// </summary>
     class BoundsBase {
+        /// <summary>
+        /// Минимальный размер области попадания по умолчанию.
+        /// </summary>
+        protected const float DefaultMinHitSize = 1;
+
         /// <summary>
         /// Отступ сверху.
         /// </summary>
@@ -38,6 +43,16 @@
         public virtual float Height { get => height; set => height = value; }
 
         /// <summary>
+        /// Минимальная высота области попадания.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float minHitHeight = DefaultMinHitSize;
+        /// <summary>
+        /// Функция, возвращающая минимальную высоту области попадания. На высоту объекта не влияет.
+        /// </summary>
+        public virtual float MinHitHeight { get => minHitHeight; set => minHitHeight = value; }
+
+        /// <summary>
         /// Ширина объекта.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,6 +61,16 @@
         /// Функция, возвращающая ширину.
         /// </summary>
         public virtual float Width { get => width; set => width = value; }
+
+        /// <summary>
+        /// Минимальная ширина области попадания.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float minHitWidth = DefaultMinHitSize;
+        /// <summary>
+        /// Функция, возвращающая минимальную ширину области попадания. На ширину объекта не влияет.
+        /// </summary>
+        public virtual float MinHitWidth { get => minHitWidth; set => minHitWidth = value; }
 
         /// <summary>
         /// Видимость объекта в дизайнере.
@@ -59,13 +84,11 @@
 
         /// <summary>
         /// Функция, проверяющая, попадает ли указанная точка в границы объекта.
+        /// Слишком тонкий объект проверяется по границам, расширенным до минимальной области попадания.
         /// </summary>
         public virtual bool ContainsPoint(int x, int y) {
-            // Points are compared as ints against float bounds, and both edges are inclusive, so a
-            // point at Left+Width is still inside.
-            if (x < Left) return false; if (x > Left + Width) return false;
-            if (y < Top) return false; if (y > Top + Height) return false;
-            return true;
+            return HitsExtent(x, Left, Width, MinHitWidth)
+                && HitsExtent(y, Top, Height, MinHitHeight);
         }
 
         /// <summary>
@@ -82,5 +105,22 @@
         /// Функция, проверяющая объект по событию мыши. По умолчанию возвращает false.
         /// </summary>
         public virtual bool CanEdit(TaggedMouseEventArgs args) { return false; }
+
+        /// <summary>
+        /// Функция, проверяющая, попадает ли координата в протяжённость объекта вдоль одной оси.
+        /// </summary>
+        private static bool HitsExtent(int position, float start, float size, float minSize) {
+            // An extent shorter than one unit can lie between two int positions and never be hit,
+            // so a thin one grows evenly around its middle. Empty extents are left as they are.
+            if (size > 0 && size < minSize) {
+                start -= (minSize - size) / 2;
+                size = minSize;
+            }
+            // The position is an int compared against float bounds, and both edges are inclusive,
+            // so a position at start+size is still inside.
+            if (position < start) return false;
+            if (position > start + size) return false;
+            return true;
+        }
     }
 }
